When an ngen run goes wrong, the window says too little. Anything ngen writes to standard error is not shown, its exit code is ignored, and if it cannot be started at all the completion step itself breaks instead of explaining why. A failure to write the batch scripts only reaches the console. Please show all of these in the output box, in Croatian like the other messages, without affecting when the window closes by itself. If the background work fails outright, the form should still finish normally, and a silent run should then exit with code 1 instead of 0.

The worker captures only the standard output of the process it starts. The comment above the redirection says so, and RedirectStandardError is never set. With CreateNoWindow on, there is no console window where the error stream could appear either. After WaitForExit the using block simply ends, so ExitCode is never looked at. A run that fails and a run that succeeds therefore look alike unless standard output happens to tell them apart.

The harder failure is an exception in the worker itself, for instance p.Start throwing because the executable is missing. BackgroundWorker catches it and hands it over in e.Error. The completion handler never checks that property: it writes the banner and then reads e.Result, whose getter throws a TargetInvocationException when e.Error is set. So the user sees the finished banner followed by an unhandled exception on the UI thread, and neither the scripts nor the exit logic are reached.

Script generation has a milder version of the same gap. Its catch block writes ex.Message to the console, which a windowed program normally does not have on screen. The output box is the natural place for that text. The method is called from the completion handler, which already touches rtbOutput directly, so it can append there too. I keep the console line, because someone who redirects the output may be reading it.

For standard error I have to avoid a deadlock. Reading one stream to the end and then the other can hang if the child fills the second pipe while I am blocked on the first. So error text is read asynchronously with BeginErrorReadLine while the existing loop goes on reading standard output. The parameterless WaitForExit also waits for the asynchronous reads to reach their end, so the StringBuilder is complete by the time I look at it.

I could call ReportProgress straight from the ErrorDataReceived handler, which would interleave the two streams. I prefer to collect the text and report it once after exit. The handler runs on a pool thread, and if the worker left early through an exception, a late ReportProgress call on a finished operation would throw there, where nothing catches it. Collecting avoids that, and it puts the error text right next to the exit code. The cost is that error lines appear at the end and not at the moment they are written.

The new messages must not change when the window closes. ProgressChanged increments lineCounter for every line and calls HandleAutoClose, which probably decides from that counter. If diagnostics were sent with percentage 0, a failing run could reach the limit sooner precisely because it has more to say. So they travel with their own value, DiagnosticProgress, which is 1. The handler shows both kinds but counts only those with 0. The comment calling 0 the only value acted on has to change with it.

Take a run where ngen prints three lines to standard output, one line to standard error and exits with -1. Today the box gets the three lines and then the banner. With the change it gets the three lines, the error line, and "ngen.exe je završio s izlaznim kodom -1.", then the banner, and lineCounter is still 3. For a run that exits with 0 and writes nothing to standard error, neither condition holds and the output is as it is now.

Now take a --silent run in which p.Start throws. Today the handler breaks at e.Result and never gets to Environment.Exit(0). With the change the exception message goes to the console and the box, and the form's own arg and pathToExe stand in for the missing result. They should be the same values, since the worker's result appears to be only a copy of them. The scripts are generated as usual, and the process exits with 1. Exiting with 0 would be worse than the present crash, because the failure would leave no trace for the caller.

I deliberately leave the silent exit code at 0 when ngen itself runs but returns something other than 0. Installers may rely on that, and uninstalling something that was never installed can probably produce such a code without any real harm. The exit code line in the box is enough there. For runs that are not silent, closing behaviour follows the existing branches, so a window that was going to close still closes, with the message on screen for as long as the rest of the output.

A test should pin down four things: that error text and a non-zero exit code appear before the banner, that they leave lineCounter alone, that a worker exception leads to a message and a normal finish instead of a second exception, and that --silent then gives 1 but still gives 0 after an ordinary run. A child that writes a large amount to standard error is worth a case of its own, since that is where a careless way of reading the streams would hang.

@@ -20,6 +20,10 @@
     public partial class frmMain : Form
     {
         private int lineCounter = 0;
+        /// <summary>
+        /// Progress value for diagnostics, which are shown but not counted in lineCounter.
+        /// </summary>
+        private const int DiagnosticProgress = 1;
         private readonly string command, pathToExe, arg;
         /// <summary>
         /// Lets HandleAutoClose uncheck the keep-open box. It turns false on any change of that
@@ -83,23 +87,46 @@
                     // Arguments are the command followed by the quoted target path, e.g. install
                     // "C:\App\a.exe".
                     p.StartInfo.Arguments = wArgs.Command + " " + "\"" + wArgs.ExePath + "\"";
-                    // Redirection requires UseShellExecute to be false. Only standard output is
-                    // captured.
+                    // Redirection requires UseShellExecute to be false. Standard output is shown
+                    // line by line, standard error is collected and shown after ngen exits.
                     p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
 
+                    StringBuilder errorText = new StringBuilder();
+                    p.ErrorDataReceived += (s, errorArgs) =>
+                    {
+                        if (errorArgs.Data != null)
+                        {
+                            errorText.AppendLine(errorArgs.Data);
+                        }
+                    };
+
                     p.Start();
-
-                    // Each line is forwarded with percentage 0, the only value ProgressChanged
-                    // acts on. The loop ends when ngen closes its output.
+                    // Read asynchronously, so a full error pipe cannot stall the loop below.
+                    p.BeginErrorReadLine();
+
+                    // Each line is forwarded with percentage 0, which ProgressChanged shows and
+                    // counts. The loop ends when ngen closes its output.
                     while (!p.StandardOutput.EndOfStream)
                     {
                         string line = p.StandardOutput.ReadLine();
                         bgwExec.ReportProgress(0, line);
                     }
 
+                    // Also waits until all of the error text has arrived.
                     p.WaitForExit();
+
+                    if (errorText.Length > 0)
+                    {
+                        bgwExec.ReportProgress(DiagnosticProgress, errorText.ToString().TrimEnd());
+                    }
+
+                    if (p.ExitCode != 0)
+                    {
+                        bgwExec.ReportProgress(DiagnosticProgress, "ngen.exe je završio s izlaznim kodom " + p.ExitCode + ".");
+                    }
                 }
             }
             else
@@ -118,20 +145,30 @@
 
         private void bgwExec_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 0)
+            if (e.ProgressPercentage == 0 || e.ProgressPercentage == DiagnosticProgress)
             {
                 // Runs on the UI thread, so the text box is updated directly, and scrolling keeps
                 // the newest line visible.
                 rtbOutput.AppendText(e.UserState as string + Environment.NewLine);
                 rtbOutput.ScrollToCaret();
 
-                lineCounter++;
-                HandleAutoClose();
+                // Diagnostics must not bring the automatic closing forward.
+                if (e.ProgressPercentage == 0)
+                {
+                    lineCounter++;
+                    HandleAutoClose();
+                }
             }
         }
 
         private void bgwExec_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Console.WriteLine(e.Error.Message);
+                rtbOutput.AppendText("Pogreška: " + e.Error.Message + Environment.NewLine);
+            }
+
             rtbOutput.AppendText(Environment.NewLine);
             rtbOutput.AppendText("=========================================================================================================" + 
                 Environment.NewLine);
@@ -142,12 +179,21 @@
             rtbOutput.ScrollToCaret();
 
             WorkerResult wResult = new WorkerResult();
-            wResult = e.Result as WorkerResult;
+            if (e.Error == null)
+            {
+                wResult = e.Result as WorkerResult;
+            }
+            else
+            {
+                // Reading e.Result would throw here, so the form's own values stand in for it.
+                wResult.arg = arg;
+                wResult.ExePath = pathToExe;
+            }
 
             try
             {
-                // Script errors are swallowed here and inside GenerateCommandScripts, so they
-                // never block the exit logic below.
+                // GenerateCommandScripts reports script errors itself. Nothing may escape from
+                // here and block the exit logic below.
                 GenerateCommandScripts(wResult.ExePath);
             }
             catch
@@ -157,7 +203,8 @@
             // Any other flag exits after two seconds unless the keep-open box is still checked.
             if (wResult.arg == "--silent")
             {
-                Environment.Exit(0);
+                // No window remains to show a worker failure, so the exit code tells the caller.
+                Environment.Exit(e.Error == null ? 0 : 1);
             }
             else
             {
@@ -210,6 +257,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                rtbOutput.AppendText("Pogreška pri izradi skripti: " + ex.Message + Environment.NewLine);
+                rtbOutput.ScrollToCaret();
             }
         }
 
